When a reference is shared by many concepts, registering the namespace prefixes of its parts starts over for every single link. If a document refuses one of those prefixes, the same failure is reported again for each link and for each part that uses it, and the useful message drowns in copies. Each reference should offer its prefixes only once per owning document during a link processing run, and a refused namespace and prefix pair should give one error there, reported against the first part that uses it. Which prefix a namespace ends up with must not change.

The prefix registration in processLinks sits at the bottom of three nested loops: anchors, then the resources of each anchor, then the link information between the two. At the innermost level it fetches the remembered resource node from refToResNodeMap and walks all of its children again. Nothing in that walk depends on the anchor. It depends only on the reference and on the owner document, so the same work is repeated for every anchor that leads to the same reference from the same document.

When registration succeeds, the repetition is only waste, because getNamespacePrefix stops returning null and the later visits do nothing. When putNamespacePrefix throws, it is worse. The catch reports through dataModelCreationError and carries on, the namespace presumably still has no prefix, and the next part or the next link tries the same call and fails the same way. The condition that guards against double registration therefore gives no protection against double reporting.

Take a reference with three parts, all in namespace urn:ref with prefix r, linked from 40 concepts in one document, where putNamespacePrefix refuses r for urn:ref. Under the present lines each of the 40 visits walks three element children, finds no prefix for urn:ref and attempts the call, so dataModelCreationError runs 120 times for a single fact. With the new lines the reference carries one recorded pair, the document is visited once, and there is one report, against the first of the three parts.

There are two separate sources of repetition in that figure, parts and links, and I want to remove both where they arise. The repetition among parts is a property of the reference itself, so it is best settled when createResource already has the children in hand. The repetition among links belongs to one pass over the reference link, so it is best settled inside processLinks. That gives a natural split: createResource records what a reference has to offer, and processLinks decides which documents still have to be offered it.

For the first half, the map holds a list of small PartPrefix entries in place of the whole resource node. Each entry has the namespace, the prefix and the first node using that pair. The node has to stay, because dataModelCreationError takes one and a report without it would lose its place in the source. This also means that the map still keeps nodes reachable until clear runs, so I do not count this as a memory improvement.

The tempting shortcut is to keep one entry per namespace, since the first prefix seen for a namespace wins. That is not quite what the present code does. Suppose a reference has two parts in urn:x, the first with prefix a and the second with prefix b, and the document refuses a. Today the first child reports an error, the second finds urn:x still without a prefix, and b gets registered. With one entry per namespace, b would never be tried and the document would end up with no prefix at all. Keying on the pair of namespace and prefix keeps that fallback: a is reported once, then b is registered.

The same care applies to the filter. The present condition needs a non-empty namespace and a prefix for which isPhPrefix is false, and it skips only the child that fails the test. A later child in the same namespace with an acceptable prefix still counts. The new collectPartPrefix applies both tests before it looks for an existing pair, so a skipped prefix never occupies a place in the list. The entries go into an ArrayList in child order, which preserves the order in which prefixes are tried.

The third part of the old condition, that the document has no prefix for the namespace yet, cannot move to createResource. It is a question about the document at the moment of registration, and an earlier entry or an earlier reference may have changed the answer. So registerPartPrefixes asks getNamespacePrefix afresh for every entry just before it calls putNamespacePrefix. The try block still surrounds only the registration, and a failure still does not stop the loop.

For the second half, processLinks keeps a local table from reference to the documents already visited. I considered remembering refused pairs per document instead, which would also fold together failures from different references. I prefer not to go that far: two references that use the same bad prefix are two places in the source that somebody has to correct, and each deserves its own message. The same reasoning keeps the table local to the run. A field would have to be cleared and could hide work that a later run legitimately needs to do.

Skipping later visits is safe for the outcome. After the first visit every namespace that could be registered has a prefix, and what remains are pairs the document has refused. Repeating the same call with the same arguments should be refused again, unless a document can release a prefix in the middle of the walk, which is improbable. The walk itself keeps its order of anchors, resources and link information, so the first reference to reach a document with a given namespace is the same one as today.

Using the owner document as a key in a Hashtable assumes that its hash does not change when a prefix is added. Most probably it relies on object identity, but this should be checked. The references are already used as keys in the existing map, so nothing new is asked of them. A reference without a recorded list, or with an empty one, is skipped before the link information is fetched at all, which matches the present behaviour of contributing no prefixes.

In createResource the collecting call goes directly after the element check and ahead of anything else done with the child. Today the prefixes are read from the node's children regardless of how the corresponding part turned out, and collecting first keeps it so. The list is stored under the reference at the end, at the same point where the node is stored now, after the parts have been added.

Since the map no longer holds nodes, its old name would mislead, so it becomes refToPartPrefixMap, and the comments describing it change as well. It is private, so the rename reaches only the constructor, clear, processLinks and createResource. XBRLProcessor builds this processor with five arguments, and that signature stays as it is. The one difference a user of the error handler notices is fewer repeated messages.

A test should pin down the counts and the winners together. One case links a single reference from several concepts in one document that refuses its prefix and expects exactly one error, located at the first part. A second uses prefixes a and b for one namespace, with a refused, and expects one error and b registered. A third links the same reference from two documents and expects the prefix in both, which guards against tracking visits by reference alone.

@@ -2,9 +2,10 @@
  * Builds reference resources from XBRL linkbase reference links and, after the base link
  * processing, registers the namespace prefixes used by their parts in each owning document.
  * createResource turns each element child of a resource node into a Part of a new Reference and
- * remembers the node in refToResNodeMap under that Reference. processLinks walks the set's
- * reference link by anchor, resource and link information, and uses the map to get back to the
- * source nodes. A reference's prefixes are only registered if createResource ran for it before
+ * remembers the distinct namespace prefixes of those children in refToPartPrefixMap under that
+ * Reference. processLinks walks the set's reference link by anchor, resource and link
+ * information, and offers each reference's prefixes once to every document that owns a link to
+ * it. A reference's prefixes are only registered if createResource ran for it before
  * processLinks and no clear came in between.
  */
 using System;
@@ -32,10 +33,26 @@
 		}
 
 		/// <summary>
-		/// Maps each Reference made by createResource to its source resource node; processLinks
-		/// reads it and clear empties it.
-		/// </summary>
-		private IDictionary refToResNodeMap;
+		/// Maps each Reference made by createResource to the list of PartPrefix entries of its
+		/// parts; processLinks reads it and clear empties it.
+		/// </summary>
+		private IDictionary refToPartPrefixMap;
+
+		/// <summary>
+		/// A namespace and prefix pair used by the parts of a reference, with the first node that
+		/// uses it. A failed registration is reported against that node.
+		/// </summary>
+		private sealed class PartPrefix {
+			internal readonly String NamespaceURI;
+			internal readonly String Prefix;
+			internal readonly System.Xml.XmlNode Node;
+
+			internal PartPrefix(String namespaceURI, String prefix, System.Xml.XmlNode node) {
+				NamespaceURI = namespaceURI;
+				Prefix = prefix;
+				Node = node;
+			}
+		}
 
 		public ReferenceLinkProcessor(
 			Pelvitia.XML.XBRL.Jaxp.Parsers.DocumentBuilder parser,
@@ -43,12 +60,12 @@
 			XBRLErrorHandler errHandler,
 			XBRLEntityResolver entResolver,
 			QNameResolver qNameResolver) : base(parser, transformer, errHandler, entResolver, qNameResolver) {
-			refToResNodeMap = new Hashtable();
+			refToPartPrefixMap = new Hashtable();
 		}
 
 		public override void clear() {
 			base.clear();
-			refToResNodeMap.Clear();
+			refToPartPrefixMap.Clear();
 		}
 
 		protected internal override bool isTargetXLinkDecl(System.Xml.XmlElement elem) {
@@ -86,43 +103,64 @@
 			base.processLinks(taxonomySet, xlProc, procInfo);
 
 			Pelvitia.XML.XBRL.XWand.Taxonomy.ReferenceLink rLink = taxonomySet.ReferenceLink;
+			// Documents already served in this run, by reference.
+			IDictionary refToVisitedDocs = new Hashtable();
 			Pelvitia.XML.XBRL.XWand.Common.AnchorList list0 = rLink.Anchors;
 			for (int i = 0, imax = list0.size(); i < imax; i++) {
 				Pelvitia.XML.XBRL.XWand.Common.Anchor anchor = list0.get(i);
 				Pelvitia.XML.XBRL.XWand.Common.ResourceList list2 = rLink.getResources(anchor);
 				for (int k = 0, kmax = list2.size(); k < kmax; k++) {
 					Pelvitia.XML.XBRL.XWand.Taxonomy.Reference refe = (Reference)list2.get(k);
+					IList partPrefixes = (IList)refToPartPrefixMap[refe];
+					// A reference with no recorded prefixes has nothing to register.
+					if (partPrefixes == null || partPrefixes.Count == 0) continue;
+
+					IDictionary visitedDocs = (IDictionary)refToVisitedDocs[refe];
+					if (visitedDocs == null) {
+						visitedDocs = new Hashtable();
+						refToVisitedDocs[refe] = visitedDocs;
+					}
 					Pelvitia.XML.XBRL.XWand.Common.LinkInformationList lil = rLink.getLinkInformationList(anchor, refe);
 					for (int n = 0, nn = lil.size(); n < nn; n++) {
 						Pelvitia.XML.XBRL.XWand.Common.LinkInformation li = lil.get(n);
 						Pelvitia.XML.XBRL.XWand.Common.XBRLDocument ownerDoc = li.OwnerDocument;
-						System.Xml.XmlNode refNode = (System.Xml.XmlNode)refToResNodeMap[refe];
-
-						// A reference with no recorded node has no children to scan, so it adds no
-						// prefixes.
-						if (refNode == null) continue;
-						for (System.Xml.XmlNode child = refNode.FirstChild; child != null; child = child.NextSibling) {
-							if (child.NodeType != System.Xml.XmlNodeType.Element) continue;
-
-							String prefix = Pelvitia.XML.XBRL.XWand.Util.Utils.getNonNullString(child.Prefix);
-							String namespace0 = Pelvitia.XML.XBRL.XWand.Util.Utils.getNonNullString(child.NamespaceURI);
-							// A namespace is registered only if it is non-empty, has no prefix yet
-							// in the owner document and the prefix is not a ph prefix. The first
-							// prefix seen for a namespace wins, and failures are reported without
-							// stopping the loop.
-							if (namespace0.Length > 0
-								&& ownerDoc.getNamespacePrefix(namespace0) == null
-								&& !XBRLStringManager.isPhPrefix(prefix)) {
-								try {
-									ownerDoc.putNamespacePrefix(namespace0, prefix);
-								} catch (System.SystemException se) {
-									dataModelCreationError(se, child);
-								}
-							}
-						}
+						if (visitedDocs.Contains(ownerDoc)) continue;
+						visitedDocs[ownerDoc] = ownerDoc;
+						registerPartPrefixes(partPrefixes, ownerDoc);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Registers each pair whose namespace has no prefix yet in the owner document. The first
+		/// prefix accepted for a namespace wins, and failures are reported without stopping the
+		/// loop.
+		/// </summary>
+		private void registerPartPrefixes(IList partPrefixes, Pelvitia.XML.XBRL.XWand.Common.XBRLDocument ownerDoc) {
+			foreach (PartPrefix partPrefix in partPrefixes) {
+				if (ownerDoc.getNamespacePrefix(partPrefix.NamespaceURI) != null) continue;
+				try {
+					ownerDoc.putNamespacePrefix(partPrefix.NamespaceURI, partPrefix.Prefix);
+				} catch (System.SystemException se) {
+					dataModelCreationError(se, partPrefix.Node);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the namespace and prefix of a part node to the list, unless the namespace is
+		/// empty, the prefix is a ph prefix or the pair is already there. Another prefix for the
+		/// same namespace is kept, as a document may refuse the first one.
+		/// </summary>
+		private static void collectPartPrefix(IList partPrefixes, System.Xml.XmlNode partNode) {
+			String prefix = Pelvitia.XML.XBRL.XWand.Util.Utils.getNonNullString(partNode.Prefix);
+			String namespace0 = Pelvitia.XML.XBRL.XWand.Util.Utils.getNonNullString(partNode.NamespaceURI);
+			if (namespace0.Length == 0 || XBRLStringManager.isPhPrefix(prefix)) return;
+			foreach (PartPrefix known in partPrefixes) {
+				if (known.NamespaceURI == namespace0 && known.Prefix == prefix) return;
+			}
+			partPrefixes.Add(new PartPrefix(namespace0, prefix, partNode));
 		}
 
 		protected internal override Pelvitia.XML.XBRL.XWand.Common.Resource createResource(
@@ -132,8 +170,12 @@
 			RoleRefChecker roleRefChecker,
 			SetSupport dupPrefixSet) {
 			Reference reference = taxonomySet.createReference();
+			IList partPrefixes = new ArrayList();
 			for (System.Xml.XmlNode child = resNode.FirstChild; child != null; child = child.NextSibling) {
 				if (child.NodeType != System.Xml.XmlNodeType.Element) continue;
+
+				// Collected first, so the prefix counts even if the part cannot be built.
+				collectPartPrefix(partPrefixes, child);
 
 				String namespace0 = child.NamespaceURI;
 				// An empty namespace is treated as null, so unqualified child elements get a null
@@ -160,9 +202,9 @@
 				}
 				reference.addPart(part);
 			}
-			// The node is kept so processLinks can later read the prefixes on this reference's
-			// children.
-			refToResNodeMap[reference] = resNode;
+			// The prefixes are kept so processLinks can later register them in each document that
+			// owns a link to this reference.
+			refToPartPrefixMap[reference] = partPrefixes;
 			return reference;
 		}
 
